When the spectral profile's frequency is given in Hz, as for FFT and statistics, the band picked is not always the nearest one. Between two evenly spaced bins it can settle on the one further away, and a bin at 0 Hz can never win against another bin. The profile should show the band truly closest to the requested frequency. Selection by log10 position must stay as it is.

`Band` accepts two kinds of input. If `Frequency` is greater than the log10 of the highest band plus one, it is taken as Hz; otherwise it is a log10 position and is raised to a power of ten. That distinction is then lost: both cases end in the same loop, which compares bands by the absolute log10 of their ratio to `hz`. For a position on a log axis that is the right measure. For a value in Hz it is not, because nearness between evenly spaced bins is a plain difference.

Take FFT bins every 10 Hz from 0 to 20000. The threshold is about 5.3, so a `Frequency` of 14.5 is read as Hz. The present loop finds 10 at a distance of about 0.161 and 20 at about 0.140, and returns index 2, the 20 Hz bin, although 10 Hz is only 4.5 away and 20 Hz is 5.5 away. With differences it returns index 1. The zero bin fares worse: log10 of 0 is minus infinity, so its distance is infinite. With bins every 50 Hz, a request for 20 Hz gives the 50 Hz bin today and will give the 0 Hz bin.

I keep the rule that tells the two inputs apart exactly as it is, and let the answer also choose the measure. Using differences everywhere would be simpler, but it would move selections on the log axis: position 3.05 is about 1122 Hz, which lies nearer to 1250 than to 1000 in log terms, yet nearer to 1000 in Hz. That input must keep returning 1250. For the same reason the log10 formula stays a ratio against the power of ten, so that rounding does not shift a borderline case. A small private helper holds both measures, and the loop remembers the best distance so far instead of working it out again for each band.

Ties still go to the lower index, since the comparison remains strict: 15 Hz between 10 and 20 gives 10. An empty band list still returns 0. One consequence is that `CentralBand` can now be 0 for a real FFT bin as well as when there are no bands; the profile view reads that value while plotting, so its handling of 0 still has to be checked. Fractional-octave bands requested in Hz can also change close to a midpoint, but an exact centre frequency has distance zero under either measure and selects the same band.

Tests should pin the 14.5 Hz and 20 Hz cases, the 15 Hz tie, an exact bin frequency, and log positions 3 and 3.05 on third-octave bands, which must select 1000 and 1250 as they do now. The comments on the class and on `Band` should say which measure applies, because the choice now depends on how the frequency is given.

@@ -8,6 +8,8 @@
     /// View model of the spectral profile: the time history of one band of a spectral
     /// measurement. Frequency selects the band: a log10 position on the band axis (3 is 1000 Hz),
     /// or the frequency itself when it is above the bands' log10 range (FFT, statistics).
+    /// The nearest band is sought on the same scale: by ratio for a log10 position, by
+    /// difference for a frequency.
     /// </summary>
     public class SpectralProfileVM : SpectralVMBase
     {
@@ -24,23 +26,35 @@
             set { _frequency = value; OnPropertyChanged(nameof(Frequency)); OnPropertyChanged(nameof(Band)); OnPropertyChanged(nameof(Label)); }
         }
 
-        /// <summary>Index of the band nearest to <see cref="Frequency"/> (0 without bands).</summary>
+        /// <summary>
+        /// Index of the band nearest to <see cref="Frequency"/>, on the scale Frequency is
+        /// given in (0 without bands). The lower band wins a tie.
+        /// </summary>
         public int Band
         {
             get
             {
                 if (Bands.Count == 0)
                     return 0;
-                var hz = Frequency > Math.Log10(Bands.Max()) + 1 ? Frequency : Math.Pow(10, Frequency);
+                var isHz = Frequency > Math.Log10(Bands.Max()) + 1;
                 var nearest = 0;
+                var nearestDistance = DistanceFromFrequency(Bands[0], isHz);
                 for (var i = 1; i < Bands.Count; i++)
                 {
-                    if (Math.Abs(Math.Log10(Bands[i] / hz)) < Math.Abs(Math.Log10(Bands[nearest] / hz)))
+                    var distance = DistanceFromFrequency(Bands[i], isHz);
+                    if (distance < nearestDistance)
+                    {
                         nearest = i;
+                        nearestDistance = distance;
+                    }
                 }
                 return nearest;
             }
         }
+
+        /// <summary>Distance of a band (Hz) from <see cref="Frequency"/>: in Hz when Frequency is in Hz, in decades when it is a log10 position.</summary>
+        private double DistanceFromFrequency(double band, bool isHz) =>
+            isHz ? Math.Abs(band - Frequency) : Math.Abs(Math.Log10(band / Math.Pow(10, Frequency)));
 
         /// <summary>Centre frequency (Hz) of the band shown, 0 without bands.</summary>
         public double CentralBand => Bands.Count > 0 ? Bands[Band] : 0;
